When exactly one suitable radio is connected, writing the entire codeplug picks that radio by itself, even if the codeplug on screen carries the CPU ID of a different radio. The user gets no chance to choose, although the command has already read the ID that shows the mismatch.

In that case the radio selection dialog should open, as it does for the other doubtful cases. A codeplug without a CPU ID, or a radio that reports none, should keep going straight to the warning prompt. So should a matching pair, where differences in letter case or padding do not count as a mismatch.

The command chooses its target without help when there is exactly one programmable radio in normal state. The only doubts it considers at that point are in one condition: a non-null `InitException`, or `HavePartnerRunningTask()` returning true. Either sets `showDlg`. If neither holds, the single radio is taken as the target and the user next meets the warning prompt.

The CPU ID stored in the document plays no part in that choice. The comment above `selCpUid` says so outright: the value is only handed to the selection dialog. So the command holds the one fact that could show that the connected radio is not the one this codeplug belongs to, and ignores it in the very path where nobody is asked. With an operation that writes the entire codeplug, that is the path where a wrong radio on the cable matters most.

Take a document whose cpu_id is "A1B2C3D4" and a single connected radio whose ID is "0F0F1234", with no initialization error and no partner at work. Today both halves of the condition are false, `showDlg` is not set there, and the radio is chosen silently. With a third term that compares the two IDs, the condition becomes true and the selection dialog opens. When the radio reports "A1B2C3D4" instead, all three terms are false and the automatic pick goes on as it does now.

I don't want to refuse a mismatch. The command is described as writing to one or more radios, so putting one codeplug on several devices is evidently an intended use, and at most one of those devices can carry the stored ID. Refusing would break that. Opening the dialog keeps the choice with the user and reuses the route already taken for the other doubtful cases. A separate message box would be the other option, but it would need new text, and the existing prompt here takes its wording from a resource key, so I would have to invent a key that is defined elsewhere. The dialog needs nothing new.

I also leave the opposite idea alone, which is to use the stored ID to pick one radio out of several automatically. It would take away the chance to tick more than one device, and that is a larger shift than the gap calls for. With zero or several eligible radios the dialog appears already, so nothing has to change there.

The missing-ID cases need care. `selCpUid` stays empty when the document has no such string field, and a blank field gives the same result. An empty value says nothing about which radio is meant, so it must not count as a mismatch; otherwise every codeplug without an ID would suddenly force the dialog. The same goes for a radio that reports no ID. I therefore treat the pair as contradictory only when both sides are known and differ. A null value from either side is turned into an empty string first, so it lands in the same harmless case.

The comparison should not be stricter than the data deserves. One ID comes from a codeplug string field and the other from the device, so they probably pass through different code before they meet here. A stored string may well be padded with blanks or zero characters, and hex digits may be in either case. I trim spaces and NUL characters at both ends and compare ordinally without regard to case. A stored "a1b2c3d4" followed by two NULs then matches a radio reporting "A1B2C3D4". A plain equality test would call that a mismatch and open the dialog for the right radio. If the two sides turn out to use truly different notations, the result is an extra dialog and not a wrong write, which is the safer way to be wrong.

I put the new term last in the condition. The initialization error and the partner check are then evaluated exactly as before, and the ID comparison only matters when both have passed. The comparison goes into a small private static helper, with the trimming in a second one, so the rule about unknown IDs is stated in one place. `StringComparison` needs the `System` namespace imported.

Three comments stop being true and have to follow. The header lists the conditions for the automatic pick, the note above `selCpUid` claims that the value only goes to the dialog, and the one above the condition says that only errors or a busy partner lead there. I reword all three.

Tests should pin down the pairs through `Run` with one eligible radio: different IDs open the dialog, equal IDs do not, and IDs that differ only in case or trailing padding do not. An empty document ID and an empty radio ID should each leave the automatic pick in place. One more case should keep a matching ID together with a busy partner, to show that the older reasons still open the dialog. It is also worth checking by hand that the dialog lists the mismatched radio so the user can still confirm it; it probably does, as it is the general picker for this command.

@@ -1,11 +1,14 @@
 /*
  * Menu command that writes the codeplug of the active pure codeplug window to one or more radios.
  * Run reads the document's cpu_id field and picks the target itself when exactly one programmable
- * radio is in normal state, initializes without a kept error and has no partner running a task.
+ * radio is in normal state, initializes without a kept error, has no partner running a task and
+ * does not contradict the CPU ID stored in the codeplug. An ID that is missing on either side
+ * contradicts nothing.
  * Otherwise it asks the user through a selection dialog. After a Yes on a warning prompt it starts
  * one asynchronous write task per chosen radio. IsEnabled requires a pure codeplug window, and
  * IsVisible requires the Lab or Depot role.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using BELVEVEX.Base;
@@ -30,7 +33,8 @@
         public override void Run()
         {          
             // The CPU ID stays empty when no pure codeplug window is active or the field is not a
-            // string field; it is only handed to the selection dialog.
+            // string field. It is compared with the ID of a single connected radio and handed to
+            // the selection dialog.
             string selCpUid = string.Empty;
             if (WorkbenchSingleton.Workbench.ActiveChildWindow != null &&
                 WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument().IsPureCodeplugDocument)
@@ -57,9 +61,12 @@
                     radioInfo.IsSelected = true;
                     radioInfo.Initialize();
                     // WriteEntireCPInfo keeps only the memory loader change or update errors in
-                    // InitException and drops all others. So only those errors, or a partner radio
-                    // at the same location with a running task, send the user to the dialog.
-                    if (radioInfo.InitException != null || radioInfo.HavePartnerRunningTask())
+                    // InitException and drops all others. So only those errors, a partner radio at
+                    // the same location with a running task, or a codeplug that carries the CPU ID
+                    // of another radio send the user to the dialog.
+                    if (radioInfo.InitException != null ||
+                        radioInfo.HavePartnerRunningTask() ||
+                        !IsExpectedTarget(selCpUid, radioInfo.CPUID))
                     {
                         showDlg = true;
                     }
@@ -130,6 +137,41 @@
         }
 
         /// <summary>
+        /// Whether the radio can be picked without asking the user which radio is meant
+        /// </summary>
+        /// <param name="docCpuId">CPU ID stored in the codeplug, empty when it is not known</param>
+        /// <param name="radioCpuId">CPU ID of the connected radio</param>
+        /// <returns>false only when both IDs are known and differ</returns>
+        private static bool IsExpectedTarget(string docCpuId, string radioCpuId)
+        {
+            string docId = NormalizeCpuId(docCpuId);
+            string radioId = NormalizeCpuId(radioCpuId);
+
+            // An unknown ID says nothing about the intended radio, so it is no mismatch.
+            if (docId.Length == 0 || radioId.Length == 0)
+            {
+                return true;
+            }
+
+            return string.Equals(docId, radioId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strip the padding around a CPU ID
+        /// </summary>
+        /// <param name="cpuId">CPU ID as stored or reported, may be null</param>
+        /// <returns>The bare CPU ID, empty when there is none</returns>
+        private static string NormalizeCpuId(string cpuId)
+        {
+            if (cpuId == null)
+            {
+                return string.Empty;
+            }
+
+            return cpuId.Trim(' ', '\0');
+        }
+
+        /// <summary>
         /// Whether WriteEntireCPCmd Is Enabled
         /// </summary>
         public override bool IsEnabled
